The four bank operations in this service translate the bank's response into a result by hand, and the same translation is written out more than once. The scan and the payment query each carry their own full copy of the pay_status mapping. The not-configured message is typed out four times. Every response branch sets the same four fields line by line. A fix to one copy can easily miss the other, and then a scan and a later poll would report the same bank status differently.

I want one mapping for payment status, shared by the scan and the query, and one way to build a result. The JSON each method returns today must not change.

Today each of the four public methods builds a PayResultModel up front and then fills it in field by field, depending on what the bank call returned. In the scan and in the payment query this is a braceless `if (_res.return_code == "0")` wrapping a `switch (_res.pay_status)` with four arms and an `else`, plus an outer null check. Every arm assigns result_code, trade_no, trade_num and result_desc in turn. The two copies differ in only two ways. The scan echoes `orderCode` and the query echoes `merchantOrderCode`, and the comments are worded differently. The actual mapping is identical. A pending status "0" gives ORDERING with the bank order_id. "1" gives SUCCESS with the literal "SUCCESS". "2" gives ERROR and keeps order_id. "-1" and anything else give ERROR with a blank trade_no. A non-zero return_code gives ERROR with the bank's return_msg.

That duplication is the weakness. The query exists so a caller can poll an ORDERING scan until it settles. The two methods therefore have to agree on what each pay_status means. Nothing in the code keeps them in step. If someone changes the handling of, say, status "2" in one method, the scan and its follow-up poll would quietly diverge. The fixed text "该门店未配置商户号信息" is written out in all four methods too, and a typo in one copy would go unnoticed.

My plan is a small set of private static helpers at the top of the class. `CreateResult` takes a `CommonEnums.PayCodeEnums` value, a trade_no, a trade_num and a description. It returns a new PayResultModel with all four fields set, and it converts the enum with the same `((int)code).ToString()` expression the file already uses. `NotConfigured` takes the number to echo and returns the CONFIGERROR result with the shared message, which moves into a private constant. `MapPayStatus` takes return_code, pay_status, order_id, return_msg and the merchant order code as plain strings, and returns the mapped result.

I pass strings rather than the response objects because the scan gets a `QrcodePayResponseV2` and the query gets a `QrcodeQueryResponseV2`. I don't know whether those types share a base class or interface. Relying on that would tie the helper to a library detail I would still have to check. Both types expose return_code, pay_status, order_id and return_msg, which the existing code reads. Pulling those four values out at the call site is cheap and keeps the helper independent of the response type.

`MapPayStatus` starts with `if (returnCode != "0")` and returns ERROR with a blank trade_no and the return_msg. This mirrors the old braceless if/else exactly. A null return_code was not equal to "0" before, so it fell to the else, and under the negated test it is still an error. After that, the switch returns directly from each arm. I keep `case "-1":` stacked on `default:`, so an unknown or null pay_status still lands in the blank-trade_no error arm. Every path returns, so the compiler has nothing to complain about.

In the scan and the query, the whole nested block becomes a null check. A null response goes to `NotConfigured`, and anything else goes to `MapPayStatus`, with the result assigned to `_PayResultModel`. I keep the explanatory comment about reading a null response as missing store configuration, and extend it to say the mapping is shared with the query. The old inline comments explained why each arm kept or blanked order_id. Those explanations belong with the arms, so they move into `MapPayStatus` in condensed form.

The refund and the refund query have no pay_status, so they don't use `MapPayStatus`. They do get the same flattening. Refund becomes a three-way chain: null goes to `NotConfigured(refundOrderCode)`. A return_code of "0" goes to SUCCESS with `_res.order_id` and "SUCCESS". Anything else goes to ERROR with a blank trade_no and return_msg. The refund query becomes a four-way chain. First null, then a non-zero return_code, then the existing `!string.IsNullOrWhiteSpace(_res.refund_json_list) && JArray.Parse(_res.refund_json_list).Count > 0` test for SUCCESS, and finally ERROR for a blank or empty list. Reordering the refund query so the non-zero return_code is tested before the list matches the old nesting. The list was only inspected inside the return_code "0" branch, and it still is only reached when return_code equals "0".

One alternative is to route the catch blocks through `CreateResult` as well. I leave them as they are. Each catch has its own operation-specific prefix, and the scan's catch alone chooses between ORDERING and EXCEPTION via `PayUtils.ESHttpClient.IsSendFailure`. They already set all four fields, so folding them in would add churn without removing any real duplication of meaning. Because the catches still write into `_PayResultModel`, I keep the `new PayResultModel()` declaration at the top of each method. A failure before the assignment, such as a bad amount string, still leaves an instance for the catch to fill.

Another tempting target is the repeated `ICBCPayConfig` construction in all four methods. That is a separate concern about configuration, not about response mapping, and I leave it alone here.

The serialized output should be byte-for-byte the same. Newtonsoft orders properties by declaration in the model, not by the order they are assigned. So the fact that the old query and refund branches set result_desc before trade_no makes no difference. `CreateResult` starts from a fresh `new PayResultModel()` just as the old code did. Any other properties the model probably has keep the same default values. A new instance replaces the one created at the top of the method, but that earlier instance was never observed by anyone, so nothing changes for callers.

Here is a worked example. A scan returns return_code "0", pay_status "1", order_id "A100" and return_msg "ok", for orderCode "M1". Before, the "1" arm set SUCCESS, trade_no "A100", trade_num "M1" and result_desc "SUCCESS". After, `MapPayStatus("0", "1", "A100", "ok", "M1")` returns the same four values.

Another example is a query with return_code "9" and return_msg "bad" for merchantOrderCode "M2". Both before and after, this gives ERROR with trade_no "", trade_num "M2" and result_desc "bad". A refund query with return_code "0" and refund_json_list "[]" still gives ERROR with a blank trade_no and the return_msg.

A refund_json_list of "not json" still makes `JArray.Parse` throw inside the try. It still reaches the catch as EXCEPTION with the "工商银行退款查询接口调用失败：" prefix, so the comment in that catch stays true.

Callers elsewhere pass the same arguments as before, including the refund query call that passes an empty merchant order code. Nothing about signatures or the shape of the JSON string changes, so those calls compile and receive what they receive now.

Tests should pin the full JSON for every pay_status value, meaning "0", "1", "2", "-1", an unknown value and null. They should do this through both the scan and the query, so any future drift between them shows up. They should also cover a null response in each of the four methods, a null and a non-zero return_code, and the refund query's blank, "[]", non-empty and malformed lists. A comparison against the JSON the current code produces for the same fake responses is the most direct guard that behaviour stayed the same.

@@ -6,6 +6,8 @@
  * method takes as platformOrderCode and merchantOrderCode. Each method maps the response the same
  * way: a null response becomes CONFIGERROR, a return_code other than "0" becomes ERROR, and a
  * caught exception becomes EXCEPTION, except that a failed send during a scan becomes ORDERING.
+ * The scan and the query share one pay_status mapping, so a scan and a later poll of the same
+ * order always describe a given bank status with the same result.
  */
 using System;
 using telneVan.ICBCPay;
@@ -24,6 +26,59 @@
     /// </summary>
     class ICBCPayService
     {
+        /// <summary>
+        /// 未配置商户号时返回的固定描述，四个接口共用
+        /// </summary>
+        private const string NotConfiguredDesc = "该门店未配置商户号信息";
+
+        /// <summary>
+        /// Builds a result with all four fields set, so no branch can leave one of them unset.
+        /// </summary>
+        private static PayResultModel CreateResult(CommonEnums.PayCodeEnums code, string tradeNo, string tradeNum, string desc)
+        {
+            PayResultModel _PayResultModel = new PayResultModel();
+            _PayResultModel.result_code = ((int)code).ToString();
+            _PayResultModel.trade_no = tradeNo;//工商银行支付单号
+            _PayResultModel.trade_num = tradeNum;//商户订单号或退款单号
+            _PayResultModel.result_desc = desc;
+            return _PayResultModel;
+        }
+
+        /// <summary>
+        /// The result for a null response, read as the store having no merchant number configured.
+        /// </summary>
+        private static PayResultModel NotConfigured(string tradeNum)
+        {
+            return CreateResult(CommonEnums.PayCodeEnums.CONFIGERROR, "", tradeNum, NotConfiguredDesc);//未配置
+        }
+
+        /// <summary>
+        /// Maps return_code and pay_status of a scan or query response. pay_status is examined only
+        /// when return_code is exactly "0"; any other return_code is a request-level failure.
+        /// </summary>
+        private static PayResultModel MapPayStatus(string returnCode, string payStatus, string orderId, string returnMsg, string merchantOrderCode)
+        {
+            if (returnCode != "0")//0为正常
+                return CreateResult(CommonEnums.PayCodeEnums.ERROR, "", merchantOrderCode, returnMsg);//支付失败
+            switch (payStatus)//0：预下单成功 待支付
+            {
+                // Created but not yet paid: ORDERING keeps the outcome open, and order_id lets the
+                // caller poll ICBCPayQuery with it.
+                case "0":
+                    return CreateResult(CommonEnums.PayCodeEnums.ORDERING, orderId, merchantOrderCode, returnMsg);//正在支付
+                // Completed payment, described by the fixed "SUCCESS" so callers can compare it.
+                case "1":
+                    return CreateResult(CommonEnums.PayCodeEnums.SUCCESS, orderId, merchantOrderCode, "SUCCESS");//支付成功
+                // Definite failure; order_id is kept because the bank created a record for it.
+                case "2":
+                    return CreateResult(CommonEnums.PayCodeEnums.ERROR, orderId, merchantOrderCode, returnMsg);//支付失败
+                // No payment record, or an unknown or null status: there is no bank order to refer to.
+                case "-1"://支付记录不存在
+                default:
+                    return CreateResult(CommonEnums.PayCodeEnums.ERROR, "", merchantOrderCode, returnMsg);
+            }
+        }
+
         /// <summary>
         /// 工商银行反扫支付API接口
         /// </summary>
@@ -57,73 +112,12 @@
                 QrcodePayResponseV2 _res = ICBCPayAPI.ScanPay(_ICBCPayConfig, payMerchant, authCode, orderCode, _oderAmount, isProxy);
                 // A null response from ScanPay is read as the store having no merchant number
                 // configured, and it is reported as CONFIGERROR with a fixed message rather than
-                // as a bank error.
-                if (_res != null)
-                {
-                    // The if has no braces, so the whole switch is its single statement and the
-                    // else below pairs with this if. pay_status is examined only when return_code
-                    // is exactly "0".
-                    if (_res.return_code == "0")//0为正常
-                        switch (_res.pay_status)//0：预下单成功 待支付
-                        {
-                            // Status "0" means the order was created but is not yet paid. The bank
-                            // order_id is kept in trade_no so that the caller can poll
-                            // ICBCPayQuery with it.
-                            case "0":
-                                // ORDERING tells the caller the outcome is still open, so the
-                                // order must not be treated as failed yet.
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ORDERING).ToString();//正在支付
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = orderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                            // Status "1" is a completed payment. result_desc is set to the literal
-                            // "SUCCESS" rather than the bank's return_msg, so callers can compare
-                            // against a fixed string.
-                            case "1":
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.SUCCESS).ToString();//支付成功
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = orderCode;//商户订单号
-                                _PayResultModel.result_desc = "SUCCESS";
-                                break;
-                            // Status "2" is a definite failure, but the bank order_id is still
-                            // kept because the bank created a record for it.
-                            case "2":
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//支付失败
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = orderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                            // "-1" (no payment record) and any other value, including a null
-                            // pay_status, share this branch. trade_no is blank because there is no
-                            // bank order to refer to.
-                            case "-1"://支付记录不存在
-                            default:
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();
-                                _PayResultModel.trade_no = "";//工商银行支付单号
-                                _PayResultModel.trade_num = orderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                        }
-                    else
-                    {
-                        // A non-zero return_code is a request-level failure, and the bank's
-                        // return_msg is passed through as the description.
-                        _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//支付失败
-                        _PayResultModel.trade_no = "";//工商银行支付单号
-                        _PayResultModel.trade_num = orderCode;//商户订单号
-                        _PayResultModel.result_desc = _res.return_msg;
-                    }
-                }
+                // as a bank error. Any other response goes through the mapping shared with the
+                // query, so a scan and a later poll report the same pay_status the same way.
+                if (_res == null)
+                    _PayResultModel = NotConfigured(orderCode);
                 else
-                {
-                    // The only branch whose message is fixed text; trade_num still echoes the
-                    // merchant order code so the caller can match the result.
-                    _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.CONFIGERROR).ToString();//未配置
-                    _PayResultModel.trade_no = "";//工商银行支付单号
-                    _PayResultModel.trade_num = orderCode;//商户订单号
-                    _PayResultModel.result_desc = "该门店未配置商户号信息";
-                }
+                    _PayResultModel = MapPayStatus(_res.return_code, _res.pay_status, _res.order_id, _res.return_msg, orderCode);
             }
             catch (Exception ex)
             {
@@ -170,67 +164,12 @@
                 //调用工商银行支付查询接口
                 QrcodeQueryResponseV2 _res = ICBCPayAPI.QueryPay(_ICBCPayConfig, payMerchant, merchantOrderCode, platformOrderCode, isProxy);
                 // As in the scan, a null response is taken to mean missing merchant configuration
-                // for the store.
-                if (_res != null)
-                {
-                    // The braceless if wraps the whole switch; its pay_status mapping is the same
-                    // as the scan's, so a polled ORDERING turns into SUCCESS or ERROR through the
-                    // same codes.
-                    if (_res.return_code == "0")//0为正常
-                        switch (_res.pay_status)//0：预下单成功 待支付
-                        {
-                            // Still waiting for payment, so a caller polling this method keeps
-                            // getting ORDERING until the status changes.
-                            case "0":
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ORDERING).ToString();//正在支付
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                            // The fixed "SUCCESS" description matches the scan method, so both
-                            // paths report success with identical text.
-                            case "1":
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.SUCCESS).ToString();//支付成功
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                                _PayResultModel.result_desc = "SUCCESS";
-                                break;
-                            // Failure keeps the bank order_id, so the result can still be tied to
-                            // the bank's record.
-                            case "2":
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//支付失败
-                                _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                                _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                            // A missing record or an unknown status is reported as ERROR with a
-                            // blank trade_no, and the bank's message is kept for diagnosis.
-                            case "-1"://支付记录不存在
-                            default:
-                                _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();
-                                _PayResultModel.trade_no = "";//工商银行支付单号
-                                _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                                _PayResultModel.result_desc = _res.return_msg;
-                                break;
-                        }
-                    else
-                    {
-                        // Request-level rejection: trade_no is blank and the bank's return_msg
-                        // explains the reason.
-                        _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//支付失败
-                        _PayResultModel.trade_no = "";//工商银行支付单号
-                        _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                        _PayResultModel.result_desc = _res.return_msg;
-                    }
-                }
+                // for the store. Otherwise the scan's own mapping is used, so a polled ORDERING
+                // turns into SUCCESS or ERROR through exactly the same codes.
+                if (_res == null)
+                    _PayResultModel = NotConfigured(merchantOrderCode);
                 else
-                {
-                    // The same fixed not-configured message is used by all four methods.
-                    _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.CONFIGERROR).ToString();//未配置
-                    _PayResultModel.result_desc = "该门店未配置商户号信息";
-                    _PayResultModel.trade_no = "";//工商银行支付单号
-                    _PayResultModel.trade_num = merchantOrderCode;//商户订单号
-                }
+                    _PayResultModel = MapPayStatus(_res.return_code, _res.pay_status, _res.order_id, _res.return_msg, merchantOrderCode);
             }
             catch (Exception ex)
             {
@@ -279,39 +218,15 @@
                 QrcodeRejectResponseV2 _res = ICBCPayAPI.PayRefund(_ICBCPayConfig, payMerchant,
                     platformOrderCode, platformOrderCode, refundOrderCode, _PayAmount, isProxy);
                 // A null refund response is treated like the other methods' null responses: no
-                // merchant configuration for the store.
-                if (_res != null)
-                {
-                    // Refunds have no pay_status; return_code "0" alone is taken as a completed
-                    // refund.
-                    if (_res.return_code == "0")
-                    {
-
-                        _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.SUCCESS).ToString();//退款成功
-                        // trade_no carries the bank order id from the response, while trade_num
-                        // carries the refund order code rather than a merchant payment order code.
-                        _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                        _PayResultModel.trade_num = refundOrderCode;//退款单号
-                        _PayResultModel.result_desc = "SUCCESS";
-                    }
-                    else
-                    {
-                        // Rejection keeps the bank's return_msg and blanks trade_no.
-                        _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//退款失败
-                        _PayResultModel.trade_no = "";//工商银行支付单号
-                        _PayResultModel.trade_num = refundOrderCode;//退款单号
-                        _PayResultModel.result_desc = _res.return_msg;
-                    }
-                }
+                // merchant configuration for the store. Refunds have no pay_status, so return_code
+                // "0" alone is taken as a completed refund; trade_num carries the refund order code
+                // rather than a merchant payment order code, and a rejection blanks trade_no.
+                if (_res == null)
+                    _PayResultModel = NotConfigured(refundOrderCode);
+                else if (_res.return_code == "0")
+                    _PayResultModel = CreateResult(CommonEnums.PayCodeEnums.SUCCESS, _res.order_id, refundOrderCode, "SUCCESS");//退款成功
                 else
-                {
-                    // Fixed not-configured message, with the refund order code echoed so the
-                    // caller can match the result.
-                    _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.CONFIGERROR).ToString();//未配置
-                    _PayResultModel.result_desc = "该门店未配置商户号信息";
-                    _PayResultModel.trade_no = "";//工商银行支付单号
-                    _PayResultModel.trade_num = refundOrderCode;//退款单号
-                }
+                    _PayResultModel = CreateResult(CommonEnums.PayCodeEnums.ERROR, "", refundOrderCode, _res.return_msg);//退款失败
             }
             catch (Exception ex)
             {
@@ -357,52 +272,19 @@
                 //调用工商银行退款查询接口
                 QrcodeRejectQueryResponseV3 _res = ICBCPayAPI.PayQueryRefund(_ICBCPayConfig, payMerchant,
                     merchantOrderCode, platformOrderCode, refundOrderCode, payAmount, isProxy);
-                // A null response again maps to CONFIGERROR rather than to a refund failure.
-                if (_res != null)
-                {
-                    // Only when return_code is "0" is the refund list inspected at all.
-                    if (_res.return_code == "0")
-                    {
-                        // Success needs refund_json_list to hold at least one refund; a list that
-                        // is missing or empty is reported below as a failed or unknown refund.
-                        if (!string.IsNullOrWhiteSpace(_res.refund_json_list) && JArray.Parse(_res.refund_json_list).Count > 0)
-                        {
-                            // At least one refund entry is present, so the result is SUCCESS with
-                            // the bank order id in trade_no and the refund order code in
-                            // trade_num.
-                            _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.SUCCESS).ToString();//成功
-                            _PayResultModel.trade_no = _res.order_id;//工商银行支付单号
-                            _PayResultModel.trade_num = refundOrderCode;//退款单号
-                            _PayResultModel.result_desc = "SUCCESS";
-                        }
-                        else
-                        {
-                            // return_code was "0" but the list was blank or "[]", so the result is
-                            // ERROR with the bank's return_msg as the description.
-                            _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//失败
-                            _PayResultModel.trade_no = "";//工商银行支付单号
-                            _PayResultModel.trade_num = refundOrderCode;//退款单号
-                            _PayResultModel.result_desc = _res.return_msg;
-                        }
-                    }
-                    else
-                    {
-                        // Request-level rejection of the refund query; the refund list is not
-                        // read.
-                        _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.ERROR).ToString();//失败
-                        _PayResultModel.trade_no = "";//工商银行支付单号
-                        _PayResultModel.trade_num = refundOrderCode;//退款单号
-                        _PayResultModel.result_desc = _res.return_msg;
-                    }
-                }
+                // A null response again maps to CONFIGERROR rather than to a refund failure. A
+                // non-zero return_code is a request-level rejection and the refund list is not
+                // read. Only when return_code is "0" is the list inspected: success needs it to
+                // hold at least one refund, and a list that is blank or "[]" is ERROR with the
+                // bank's return_msg as the description.
+                if (_res == null)
+                    _PayResultModel = NotConfigured(refundOrderCode);
+                else if (_res.return_code != "0")
+                    _PayResultModel = CreateResult(CommonEnums.PayCodeEnums.ERROR, "", refundOrderCode, _res.return_msg);//失败
+                else if (!string.IsNullOrWhiteSpace(_res.refund_json_list) && JArray.Parse(_res.refund_json_list).Count > 0)
+                    _PayResultModel = CreateResult(CommonEnums.PayCodeEnums.SUCCESS, _res.order_id, refundOrderCode, "SUCCESS");//成功
                 else
-                {
-                    // Fixed not-configured message, the same as in the other three methods.
-                    _PayResultModel.result_code = ((int)CommonEnums.PayCodeEnums.CONFIGERROR).ToString();//未配置
-                    _PayResultModel.trade_no = "";//工商银行支付单号
-                    _PayResultModel.trade_num = refundOrderCode;//退款单号
-                    _PayResultModel.result_desc = "该门店未配置商户号信息";
-                }
+                    _PayResultModel = CreateResult(CommonEnums.PayCodeEnums.ERROR, "", refundOrderCode, _res.return_msg);//失败
             }
             catch (Exception ex)
             {
